The text rows in the info window are laid out with fixed numbers: every row starts 20 pixels below the last, the first at y 20, and each is 200 wide and 25 high. The window itself and both pictures can be placed from the inspector, but the text cannot. With the default 200-pixel window height, most of the twenty lines fall outside the window. Row start, spacing, width and height should be adjustable per object, so the text can fit the window. The current layout must stay the default, so existing scenes look the same.

DoWindow draws twenty labels, Line1 through Line20. Each label has its own literal Rect: x is 5, y runs from 20 to 400 in steps of 20, and every label is 200 wide and 25 high. The comment above the labels says the width ignores LenghX. The file's header comment also says outright that the row spacing inside the window is fixed. Everything else on screen is configurable through public ints. PosX, PosY, LenghX and HeighY place the window, and the Pic fields place the two pictures. So the text rows are the one part of the panel a designer cannot adjust without editing code.

The fixed layout does not work well with the other defaults. HeighY defaults to 200, so the window content is clipped at that height. Line9's label starts at y 180 and ends at 205, so only the first eight rows show fully. Line10 at y 200 and everything after it falls outside the window. A designer can make the window taller, but that pushes it into other screen elements. There is currently no way to pack the rows tighter, use a smaller row height, or narrow the rows to fit a slimmer LenghX.

I want four new public ints next to the existing position fields: the y of the first row, the distance between rows, the row width and the row height. Their defaults are 20, 20, 200 and 25, which are the numbers already in the literals. With those defaults every label lands on exactly the Rect it has today. Unity keeps serialized values for existing fields and applies declared defaults to new ones, so scenes built on this component render the same until someone changes the new values. The x offset of 5 stays fixed. The request is about vertical packing and row size, and the window already provides a margin.

For the layout itself, I will add a small helper that takes a zero-based row index and returns the Rect for that row. Its y is the first-row y plus index times spacing, and it uses the configured width and height. Each of the twenty GUI.Label calls then passes LineRect with its index in place of its literal Rect. I also considered collecting the twenty strings into an array and looping. That would change how the lines are stored, and the twenty public string fields are what designers fill in the inspector, so they have to remain. Keeping the twenty explicit calls matches the file's style and leaves the Line fields untouched. The helper is public virtual like every other method here, so a subclass can reshape the rows, for example adding a column offset, without copying DoWindow.

Here are two examples. With the defaults, LineRect(0) is (5, 20, 200, 25) and LineRect(19) is (5, 20 + 19·20, 200, 25) = (5, 400, 200, 25). These match today's Line1 and Line20. Now suppose a designer sets spacing to 9 and row height to 10 while keeping the start at 20. Today Line20 sits at y 400 regardless of settings. With the change it sits at 20 + 19·9 = 191 and ends at 201. That is one pixel past the 200-pixel window, so spacing 9 alone does not quite fit all twenty rows, but it gets very close with no change to HeighY. The point is that the fit becomes a setting instead of a code change.

For edge cases, I add no clamping. A spacing of 0 stacks every row at the same y. Negative values move rows upward or flip their order. A width or height of 0 makes the labels invisible. These are all consequences of what the designer typed, and GUI.Label handles such Rects without errors. The same is true of the existing Pic and Pos fields, which also have no validation. Adding guards only for the new fields would be inconsistent. The computation is plain int arithmetic passed to the Rect constructor. Overflow would need absurd inputs, so I won't guard against it.

Some comments also need updating. The header's claim that row spacing is fixed becomes false, so that sentence should say the rows take their layout from the new fields. The comment in DoWindow that gives y 20 through y 400 and "200 wide regardless of LenghX" must describe the defaults instead of a constant. The new fields get their own summary explaining that the defaults put Line1 at y 20 and Line20 at y 400. Nothing else moves. OnMouseUp, Update, OnGUI and Main still show and hide the window, the pictures and cam2 exactly as before, and GUI.Window is still called with the same PosX/PosY/LenghX/HeighY Rect and the same DoWindow callback.

No other files refer to this component, so no callers need to change. The class keeps all its existing public members with the same names and types. The new members are additions only.

A test should check that LineRect(i) with default fields equals (5, 20 + 20·i, 200, 25) for i from 0 to 19, matching the old literals exactly. It should also set non-default values and check one interior row, for example start 10, spacing 12, width 150, height 14 giving (5, 10 + 5·12, 150, 14) = (5, 70, 150, 14) for index 5. That confirms the values feed into the right Rect components and are not swapped.

@@ -2,8 +2,9 @@
  * When a click is released on this object, opens a text window of up to twenty lines titled
  * NameObject, two picture buttons, and the cam2 camera. Pressing the Fire2 button closes all of
  * them and disables cam2 again, and this works wherever the pointer is. The window and each
- * picture take their placement from the public position and size fields, while the row spacing
- * inside the window is fixed. Main switches cam2 off, so after it runs, the camera stays off until
+ * picture take their placement from the public position and size fields, and the text rows inside
+ * the window take their start, spacing and size from the line layout fields. Main switches cam2
+ * off, so after it runs, the camera stays off until
  * the first click.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public int PosX, PosY = 10, LenghX = 170, HeighY = 200;
 	public int PicX = 170, PicY = 10, PicSizeX = 170, PicSizeY = 200;
 	public int PicX2 = 170, PicY2 = 210, PicSizeX2 = 170, PicSizeY2 = 200;
+	/// <summary>
+	/// Layout of the text rows inside the window. LineStartY is the y of Line1, LineSpacing the
+	/// distance between consecutive rows, and LineWidth and LineHeight the size of every row. With
+	/// the defaults Line1 sits at y 20 and Line20 at y 400, each row 200 wide and 25 high, so
+	/// rows past Line8 lie below a window of the default height of 200.
+	/// </summary>
+	public int LineStartY = 20, LineSpacing = 20, LineWidth = 200, LineHeight = 25;
 
 	public TwoPictureCameraAutoPanel () {}
 
@@ -58,28 +66,35 @@
 	}
 	
 	public virtual void DoWindow(int windowID) {
-		// Rows are 20 pixels apart, with Line1 at y 20 through Line20 at y 400, and every row is
-		// 200 wide regardless of LenghX.
-		GUI.Label(new Rect(5,20,200,25), "" + Line1);
-		GUI.Label(new Rect(5,40,200,25), "" + Line2);
-		GUI.Label(new Rect(5,60,200,25), "" + Line3);
-		GUI.Label(new Rect(5,80,200,25), "" + Line4);
-		GUI.Label(new Rect(5,100,200,25), "" + Line5);
-		GUI.Label(new Rect(5,120,200,25), "" + Line6);
-		GUI.Label(new Rect(5,140,200,25), "" + Line7);
-		GUI.Label(new Rect(5,160,200,25), "" + Line8);
-		GUI.Label(new Rect(5,180,200,25), "" + Line9);
-		GUI.Label(new Rect(5,200,200,25), "" + Line10);
-		GUI.Label(new Rect(5,220,200,25), "" + Line11);
-		GUI.Label(new Rect(5,240,200,25), "" + Line12);
-		GUI.Label(new Rect(5,260,200,25), "" + Line13);
-		GUI.Label(new Rect(5,280,200,25), "" + Line14);
-		GUI.Label(new Rect(5,300,200,25), "" + Line15);
-		GUI.Label(new Rect(5,320,200,25), "" + Line16);
-		GUI.Label(new Rect(5,340,200,25), "" + Line17);
-		GUI.Label(new Rect(5,360,200,25), "" + Line18);
-		GUI.Label(new Rect(5,380,200,25), "" + Line19);
-		GUI.Label(new Rect(5,400,200,25), "" + Line20);
+		// Rows are LineSpacing pixels apart starting at LineStartY, each LineWidth wide and
+		// LineHeight high regardless of LenghX; the defaults put Line1 at y 20 and Line20 at y 400.
+		GUI.Label(LineRect(0), "" + Line1);
+		GUI.Label(LineRect(1), "" + Line2);
+		GUI.Label(LineRect(2), "" + Line3);
+		GUI.Label(LineRect(3), "" + Line4);
+		GUI.Label(LineRect(4), "" + Line5);
+		GUI.Label(LineRect(5), "" + Line6);
+		GUI.Label(LineRect(6), "" + Line7);
+		GUI.Label(LineRect(7), "" + Line8);
+		GUI.Label(LineRect(8), "" + Line9);
+		GUI.Label(LineRect(9), "" + Line10);
+		GUI.Label(LineRect(10), "" + Line11);
+		GUI.Label(LineRect(11), "" + Line12);
+		GUI.Label(LineRect(12), "" + Line13);
+		GUI.Label(LineRect(13), "" + Line14);
+		GUI.Label(LineRect(14), "" + Line15);
+		GUI.Label(LineRect(15), "" + Line16);
+		GUI.Label(LineRect(16), "" + Line17);
+		GUI.Label(LineRect(17), "" + Line18);
+		GUI.Label(LineRect(18), "" + Line19);
+		GUI.Label(LineRect(19), "" + Line20);
+	}
+
+	/// <summary>
+	/// Rect of the text row with the given zero-based index inside the window.
+	/// </summary>
+	public virtual Rect LineRect(int index) {
+		return new Rect(5, LineStartY + index * LineSpacing, LineWidth, LineHeight);
 	}
 
 	public virtual void Main() =>
